If drawing the diagram fails after a pressure or sound change is detected, change checking stays switched off. Later edits can then go unnoticed. A failed redraw should leave change checking active again, while the error itself still reaches the caller as it does today.

Both the pressure check and the sound check end the same way. When isModified is true they set IsDisableChangeChecking to true, call DrawDiagram for the current variant, and then set it back to false. That last assignment is an ordinary statement after the call, so it only runs when the drawing returns normally. The comment above the pressure redraw even admits that the flag is left true if DrawDiagram throws.

The consequence outlasts the one failed redraw. QvDpLwPointsFanVM consults IsDisableChangeChecking and probably skips its sound check while the flag is true. If the application survives the exception, later sound edits would then go uncompared until something else resets the flag, and a user could leave the variant without the edits being recognised as changes.

I put the drawing call in a try block and reset the flag in a finally block, in both methods. I prefer this to catching the exception, because these methods have no way of knowing whether a drawing failure is harmless, and swallowing it would hide a real fault. The reset stays a plain false instead of restoring an earlier value, since that is what the successful path does now. The pressure comment has to change too, because its last sentence stops being true.

Take isModified true with a DrawDiagram that throws InvalidOperationException. At present the exception leaves the method with IsDisableChangeChecking still true; with the finally block the same exception leaves it with the flag false. With isModified false the block is skipped in both versions and the flag is untouched. The modified flag for the path, such as IsQvDpPointsExtractModified, is assigned before the redraw, so a failed drawing does not lose it. A test should make the diagram control throw, once through each check, and assert that the exception arrives and that IsDisableChangeChecking is false afterwards.

@@ -313,12 +313,18 @@
             }
             // The diagram is redrawn only when a change was found. IsDisableChangeChecking is true
             // while DrawDiagram runs and is set back to false afterwards. If DrawDiagram throws,
-            // it is left true.
+            // it is still set back to false, and the exception goes on to the caller.
             if (isModified)
             {
                 IsDisableChangeChecking = true;
-                MainVM.DiagramControl.DrawDiagram(MainVM.CurrentProductVM.CurrentVariantVM);
-                IsDisableChangeChecking = false;
+                try
+                {
+                    MainVM.DiagramControl.DrawDiagram(MainVM.CurrentProductVM.CurrentVariantVM);
+                }
+                finally
+                {
+                    IsDisableChangeChecking = false;
+                }
             }
         }
         /// <summary>
@@ -450,8 +456,14 @@
             if (isModified)
             {
                 IsDisableChangeChecking = true;
-                MainVM.DiagramControl.DrawDiagram(MainVM.CurrentProductVM.CurrentVariantVM);
-                IsDisableChangeChecking = false;
+                try
+                {
+                    MainVM.DiagramControl.DrawDiagram(MainVM.CurrentProductVM.CurrentVariantVM);
+                }
+                finally
+                {
+                    IsDisableChangeChecking = false;
+                }
             }
         }
 
